When the hydraulic grade in a wet well rises above the top of the well, the shaded area stops at the top but the grade line is still drawn at the full grade, so it floats above the structure. That is right for showing surcharge, but some profiles should show the water surface contained by the well. Let whoever sets up a wet well in a profile choose, per well, to hold the grade line at the top as the shading already is. The choice is off unless asked for, so existing profiles draw exactly as they do today.

The wet well contributes two sets of points to a profile: one for the shaded area and one for the hydraulic grade line. Both start from the same grade, which is held no lower than the tank base. They part ways at the upper end. The area points are limited to the top of the well, while the line points take the upstream and downstream grades as they are.

That difference is deliberate, and the comment above the point code says so with an example: with a grade of 112 and a top of 110, the area point sits at 110 and the line point stays at 112. What is missing is any way to ask for the other picture. Someone who wants the drawn water surface to stay inside the structure gets shading that ends at the rim and a line two units above it, with nothing on the adapter to change that.

I don't want to cap the line unconditionally. A line above the rim tells a reader that the grade exceeds the well, and that is useful information in an engineering profile. Removing it for everyone would alter results that nobody has asked to alter. So this has to be a choice, and the choice has to default to the present behaviour.

A settable boolean property on the adapter is the smallest form for it. I considered another constructor parameter, but the full constructor already takes a long run of positional arguments, and one more would make call sites harder to read for a setting most of them never touch. EngineeringProfileBuilder creates this adapter and returns it directly; with a property, that call keeps compiling unchanged and gets the property's default of false. A builder that wants the capped line can set it in an object initializer.

The limit belongs in one small private method that takes a grade and returns the elevation to draw the line at. When the option is off it hands the grade straight back and never reads the top elevation, so the default path gains no extra field reads. When it is on it returns the smaller of the grade and TopElevation. I compute the upstream and downstream line elevations together before any points are added, so the two edges cannot end up following different rules.

With the option off, a grade of 112 at both edges and a top of 110 gives line points at 112, exactly as now. With it on, both line points become 110 and coincide with the area points. A grade of 105 under the same top gives 105 either way, since the minimum leaves it alone. A grade of 98 over a base of 100 has already been raised to 100 before the limit applies, so it stays at 100 whichever way the option is set.

The order of the two limits matters only for inconsistent data, where the top lies below the base. There the top wins, and the line goes below the base when the option is on. The shaded area is capped at the same top, so the line agrees with the shading, and I prefer that to inventing a separate rule for the line. Similarly, if the top elevation came back as NaN, Math.Min would pass NaN into the line points, but only for a well that has opted in. Whether that value can really be NaN depends on the base class's field reading and still has to be checked.

The stations are untouched. Both line points keep their inward offset and rounding, and the right-edge point is still skipped for a well of no real width. The line points are also added whether or not an area collection is supplied, so the limit must not depend on the area branch having run. That is another reason to work out the line elevations separately instead of reusing the capped value local to that branch. One visual consequence is worth accepting knowingly: a neighbouring component probably still draws its own grade, so a capped line can step at the edge of a surcharged well.

Two comments would become misleading. The file header says that the shaded area is capped and implies that the line is not, and the comment with the 112 and 110 example states that only the area is limited. Both need to mention the option while still describing the default correctly. The property's own summary should state the default and say that a change shows the next time points are applied, because the value is read during that call.

Tests should pin the default first: a grade of 112 with a top of 110 and the option unset yields line points at 112 and area points at 110. With the option set, both line points should be 110 while the area points stay put. A grade below the top should be identical in both modes, and a run with a null area collection and the option on should still produce capped line points. It is also worth giving the in and out grades different values through a stub, so that each edge is shown to be limited by its own grade.

@@ -3,8 +3,9 @@
  * from the tank base elevation. Its top is either the maximum elevation or the base plus the
  * maximum level, depending on the operating range type. The hydraulic grade is read through the
  * result adapter, held no lower than the base, and added as points at both edges of the well, with
- * the shaded area also capped at the top. Most field objects are looked up by name on first use
- * and cached in the fields below.
+ * the shaded area also capped at the top. The line points are capped there only when
+ * LimitLineToTopElevation is set. Most field objects are looked up by name on first use and cached
+ * in the fields below.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,33 @@
 
         #endregion ctor
 
+        #region Grade Line Options
+
+        /// <summary>
+        /// When true, the hydraulic grade line is drawn no higher than the top of the wet well, as
+        /// the shaded area always is. The default is false, which draws the line at the full grade
+        /// so that a surcharged well shows its line above the top. A change takes effect the next
+        /// time points are applied.
+        /// </summary>
+        public bool LimitLineToTopElevation { get; set; }
+
+        /// <summary>
+        /// Returns the elevation at which the grade line is drawn for the given grade. Both are in
+        /// output units, like TopElevation.
+        /// </summary>
+        private double GetLineElevation(double rendatia)
+        {
+            // TopElevation is read only when the limit is wanted.
+            if (!LimitLineToTopElevation)
+            {
+                return rendatia;
+            }
+
+            return Math.Min(rendatia, TopElevation);
+        }
+
+        #endregion Grade Line Options
+
         #region ProfileComponentAdapter Members
 
         public override void ApplyRendatiaPointsAtTime(int atime, GeometryPointCollection areaPointCollection, GeometryPointCollection linePointCollection)
@@ -99,8 +127,13 @@
 
                 #region  add rendatia points to linePointCollection
 
-                // Only the area point is capped at the top. With a grade of 112 and a top of 110,
-                // the area point sits at 110 while the line point stays at 112.
+                // The line points follow the full grade unless LimitLineToTopElevation is set.
+                double upstreamLineElevation = GetLineElevation(upstreamRendatia);
+                double downstreamLineElevation = GetLineElevation(downstreamRendatia);
+
+                // The area point is always capped at the top. With a grade of 112 and a top of 110,
+                // the area point sits at 110 while the line point stays at 112 by default, or
+                // joins the area point at 110 when the line is limited as well.
                 if (areaPointCollection != null)
                 {
                     //Add the max hydraulic grade line elvation for the shaded area. This
@@ -111,7 +144,7 @@
                     areaPointCollection.Add(new GeometryPoint(Math.Round(this.ProfileComponent.LeftStation + STATION_TOLERANCE, 5), maxRendatia));
                 }
 
-                linePointCollection.Add(new GeometryPoint(Math.Round(this.ProfileComponent.LeftStation + STATION_TOLERANCE, 5), upstreamRendatia));
+                linePointCollection.Add(new GeometryPoint(Math.Round(this.ProfileComponent.LeftStation + STATION_TOLERANCE, 5), upstreamLineElevation));
                 // The right-edge points are skipped when the two stations are equal within the
                 // tolerance passed to EqualsWithinPercent, so a zero-width well gets only
                 // left-edge points.
@@ -127,7 +160,7 @@
                         areaPointCollection.Add(new GeometryPoint(Math.Round(this.ProfileComponent.RightStation - STATION_TOLERANCE, 5), maxRendatia));
                     }
 
-                    linePointCollection.Add(new GeometryPoint(Math.Round(this.ProfileComponent.RightStation - STATION_TOLERANCE, 5), downstreamRendatia));
+                    linePointCollection.Add(new GeometryPoint(Math.Round(this.ProfileComponent.RightStation - STATION_TOLERANCE, 5), downstreamLineElevation));
                 }
             }
 
